The first-aid panel on the location entrance preview always enables all five buttons, even when pressing one would change nothing. An investigator at full sanity can still buy a "full sanity" restore, which goes to the controller with an amount of 0 and is charged as usual. A free point can likewise be taken when nothing is missing. Buttons whose restore has no effect for the active investigator should stay disabled when the panel is enabled. Pressing such a button anyway should send nothing. There should also be a way to switch back to the old behaviour.

Today `SetControlsEnabled` copies its argument onto every button in `buttons` without checking anything else. The handlers never check whether the restore does anything. `LocationEntranceFullSanity` computes `MaxSanity - CurrentSanity` and passes it to `EntranceNotificationPurchased` along with price 2, and its comment says outright that at full sanity the amount is 0 and the notification is still sent. The free handlers send a fixed 1 with price 0 however full the investigator is. Both kinds of purchase can do nothing, and the full ones still cost the player.

The panel already has the data to decide this. The investigator's max and current values are read from `GameModel.Instance` in three of the handlers. Each button maps onto one pool: the two sanity buttons depend on missing sanity, the two stamina buttons on missing stamina, and `buttonFullBoth` on either. So I want two small private helpers, `MissingSanity` and `MissingStamina`, that return max minus current. The full handlers then use these instead of repeating the subtraction. I also want a `IsButtonUseful` check that `SetControlsEnabled` consults for each button.

The check belongs at enable time, because that is the moment the preview decides the panel is interactive. I considered hiding the buttons rather than disabling them. That would change the layout and clash with how `controlIsEnabled` is already toggled, so disabling is the better fit. A check at enable time alone is not enough, though. The investigator's values can change after the panel was enabled, so each handler also needs a guard. Each handler returns early when its own pool, or both pools in the combined case, has nothing missing.

Because this changes what players can buy, I make it switchable. A public `disableWhenNothingToRestore` field defaults to true, so the panel gets the new behaviour by default, while a scene can clear it in the inspector to restore the old one. With the flag cleared, `IsButtonUseful` returns true for every button. Each guard's condition starts with the flag, so the handlers run exactly as before. The free handlers then also skip reading the model, thanks to the short-circuit.

One caller matters here. The preview view calls `entranceFirstAidView.SetControlsEnabled(isEnabled)`, and a test builds the panel with `Scene.Hidden<EntranceFirstAidView>()`. In that setup `Start` probably has not run, so `buttons` is empty. The loop never runs and the model is never touched. When the list is filled, I still only want to read the model when enabling. So the assignment is `isEnabled && IsButtonUseful(uiBtn)`. Disabling short-circuits and works even with no active investigator, and the only new model access in `SetControlsEnabled` happens when enabling a button that is already in the list.

On edge cases, I treat "nothing missing" as `<= 0` rather than `== 0`. If current ever exceeds max, the old code would send a negative restore. With the flag set, that case is now treated as nothing to restore. For the combined button, the guard fires only when both differences are at most 0. If only one pool is missing something, both notifications still go out in the same order, stamina then sanity, with price 4, one of them possibly carrying 0. That matches what the button promises and keeps the list overload's contents unchanged in every case where it is sent. Buttons the helper does not recognise fall through to true, so no button is disabled by accident. The button comparisons use Unity's object equality against the serialized fields, which is what the list holds.

Two examples make this concrete. With max sanity 5 and current 3, `MissingSanity` returns 2. The full-sanity button stays enabled, and pressing it sends `SanityCurrentFull` with 2 and price 2, exactly as today. With max sanity 5 and current 5, the button gets enabled today, and pressing it sends `SanityCurrentFull` with 0 at price 2. After the change, enabling the panel leaves both sanity buttons disabled while the stamina ones follow the stamina pool. A press that slips through returns before the controller is even looked up by tag, so nothing is sent and nothing is charged. With the flag cleared, the 5/5 case behaves as it does today.

Two comments become false and need mending. The header's description implies every handler always sends, so I add a sentence about the skipped cases and the flag. The full-sanity comment stating that 0 is still sent now needs to say that this only happens when the flag is cleared. The comment about controller lookup stays accurate, since the lookup still happens on every press that gets past the guard. The local `model` variables in the full handlers go away with the helpers, because nothing else uses them there.

A test should check several things. With the flag set and an investigator at full sanity but missing stamina, enabling the panel should leave `buttonFreeSanity` and `buttonFullSanity` disabled. The stamina buttons and `buttonFullBoth` should be enabled. `SetControlsEnabled(false)` should disable everything without needing a model. With the flag cleared, all five buttons should follow the argument. For the handlers, a test should invoke `LocationEntranceFullSanity` at full sanity and assert that the controller receives nothing. It should also confirm that `LocationEntranceFullStaminaSanity` still delivers two notifications when only one pool is short.

@@ -5,7 +5,9 @@
  * The two "free" handlers send a fixed amount of 1 with integer 0. The "full" handlers size the
  * restore from the active investigator's max and current values in GameModel.Instance. Start fills
  * the button list that SetControlsEnabled toggles, so enabling or disabling reaches the buttons
- * only after Start has run.
+ * only after Start has run. Unless disableWhenNothingToRestore is cleared, a button whose restore
+ * would change nothing for the active investigator is left disabled on enabling, and its handler
+ * returns without sending anything if it is pressed anyway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public UIButton buttonFullStamina;
 	public UIButton buttonFullBoth;
 	public SpriteText textDescription;
+	
+	// When set, buttons that would restore nothing for the active investigator stay disabled and
+	// their handlers send no notification. Clear it to always enable and always send.
+	public bool disableWhenNothingToRestore = true;
 	
 	private List<UIButton> buttons = new List<UIButton>();
 	
@@ -36,12 +42,47 @@
 	public void SetControlsEnabled(bool isEnabled)
 	{
 		foreach (UIButton uiBtn in buttons) {
-			uiBtn.controlIsEnabled = isEnabled;
+			// The model is only consulted when enabling, so disabling works without an investigator.
+			uiBtn.controlIsEnabled = isEnabled && IsButtonUseful(uiBtn);
 		}
+	}
+
+	private bool IsButtonUseful(UIButton uiBtn)
+	{
+		if (!disableWhenNothingToRestore) {
+			return true;
+		}
+		bool needsSanity = MissingSanity() > 0;
+		bool needsStamina = MissingStamina() > 0;
+		if (uiBtn == buttonFreeSanity || uiBtn == buttonFullSanity) {
+			return needsSanity;
+		}
+		if (uiBtn == buttonFreeStamina || uiBtn == buttonFullStamina) {
+			return needsStamina;
+		}
+		if (uiBtn == buttonFullBoth) {
+			return needsSanity || needsStamina;
+		}
+		return true;
+	}
+
+	private int MissingSanity()
+	{
+		GameModel model = GameModel.Instance;
+		return (model.ActiveInvestigator.MaxSanity - model.ActiveInvestigator.CurrentSanity);
+	}
+
+	private int MissingStamina()
+	{
+		GameModel model = GameModel.Instance;
+		return (model.ActiveInvestigator.MaxStamina - model.ActiveInvestigator.CurrentStamina);
 	}
 
 	public void LocationEntranceFreeSanity ()
 	{
+		if (disableWhenNothingToRestore && MissingSanity () <= 0) {
+			return;
+		}
 		GameNotification noteSanity = new GameNotification (GameNotification.GameNotificationType.SanityCurrent, 1);
 		// The controller is looked up by tag on every press, so an object carrying
 		// LocationPickViewController.kTag with that component must be in the scene, or the call
@@ -52,6 +93,9 @@
 
 	public void LocationEntranceFreeStamina ()
 	{
+		if (disableWhenNothingToRestore && MissingStamina () <= 0) {
+			return;
+		}
 		GameNotification notestamina = new GameNotification (GameNotification.GameNotificationType.StaminaCurrent, 1);
 		LocationPickViewController controller = GameObject.FindGameObjectWithTag (LocationPickViewController.kTag).GetComponent<LocationPickViewController> ();
 		controller.EntranceNotificationPurchased (notestamina, 0, buttonFreeStamina.transform.position);
@@ -59,10 +103,12 @@
 
 	public void LocationEntranceFullSanity ()
 	{
-		GameModel model = GameModel.Instance;
-		// Amount needed to refill, e.g. max 5 and current 3 gives 2; at full sanity this is 0 and
-		// the notification is still sent.
-		int diff = (model.ActiveInvestigator.MaxSanity - model.ActiveInvestigator.CurrentSanity);
+		// Amount needed to refill, e.g. max 5 and current 3 gives 2; at full sanity this is 0, and
+		// the notification is then only sent if disableWhenNothingToRestore is cleared.
+		int diff = MissingSanity ();
+		if (disableWhenNothingToRestore && diff <= 0) {
+			return;
+		}
 		GameNotification noteSanity = new GameNotification (GameNotification.GameNotificationType.SanityCurrentFull, diff);
 		LocationPickViewController controller = GameObject.FindGameObjectWithTag (LocationPickViewController.kTag).GetComponent<LocationPickViewController> ();
 		controller.EntranceNotificationPurchased (noteSanity, 2, buttonFullSanity.transform.position);
@@ -70,8 +116,10 @@
 
 	public void LocationEntranceFullStamina ()
 	{
-		GameModel model = GameModel.Instance;
-		int diff = (model.ActiveInvestigator.MaxStamina - model.ActiveInvestigator.CurrentStamina);
+		int diff = MissingStamina ();
+		if (disableWhenNothingToRestore && diff <= 0) {
+			return;
+		}
 		GameNotification notestamina = new GameNotification (GameNotification.GameNotificationType.StaminaCurrentFull, diff);
 		LocationPickViewController controller = GameObject.FindGameObjectWithTag (LocationPickViewController.kTag).GetComponent<LocationPickViewController> ();
 		controller.EntranceNotificationPurchased (notestamina, 2, buttonFullStamina.transform.position);
@@ -79,9 +127,12 @@
 
 	public void LocationEntranceFullStaminaSanity ()
 	{
-		GameModel model = GameModel.Instance;
-		int staminaDiff = (model.ActiveInvestigator.MaxStamina - model.ActiveInvestigator.CurrentStamina);
-		int sanityDiff = (model.ActiveInvestigator.MaxSanity - model.ActiveInvestigator.CurrentSanity);
+		int staminaDiff = MissingStamina ();
+		int sanityDiff = MissingSanity ();
+		// Skipped only when neither pool is missing anything; if one is, both notes are still sent.
+		if (disableWhenNothingToRestore && staminaDiff <= 0 && sanityDiff <= 0) {
+			return;
+		}
 		// Stamina goes into the list first, then sanity, and both travel in one call to the list
 		// overload with integer 4.
 		LocationPickViewController controller = GameObject.FindGameObjectWithTag (LocationPickViewController.kTag).GetComponent<LocationPickViewController> ();
